A numeric field with a minimum above 9 cannot be filled in by hand. With bounds of 10 and 20, typing the 1 of 15 is refused at once and the text jumps back; deleting the last digit of 15 fails the same way. Let the user finish the number: while the field has focus, a non-negative number below the minimum should stay, marked invalid with the range message and not reported. Emptying the field should drop that message. Leaving it unfinished should bring back the last accepted text, with the range message. Text set without focus should still be refused immediately.

The lower bound is applied to every text change as if each change were a finished answer. When AcomplishLowerRange says no, the handler sets IsValid to false, writes e.OldTextValue back into Text, remembers it in _oldValue and adds the NeedToBeInRange message. That is right for a complete number and wrong for a number that is still being typed, because the first digits of a valid answer are usually smaller than the answer itself.

Take an integer field with bounds 10 and 20 that starts blank. The user wants 15 and presses 1. The parsed value is 1, the lower check fails, and the field goes back to blank with the range message. The 5 then meets the same fate. Under the present lines 15 can only arrive in one go, by pasting for example. With the new lines the 1 stays, IsValid is false, the same message shows, and the next text, 15, passes both checks and goes to the result callback.

Deleting shows the same fault from the other side. From 15, a backspace produces 1, which is refused, so 15 returns and the user cannot step back to change the last digit. Decimal fields suffer too: with a minimum of 0.5 the leading 0 of 0.7 is below the bound and is thrown out before the separator can follow. The factory builds both int and double controls with a minimum and a maximum taken from a range, so both forms matter.

The upper bound has no such problem. Adding a digit to a non-negative number does not make it smaller, so a value above the maximum cannot be rescued by further typing, and refusing it on the spot is helpful. I leave that branch alone and treat only the lower bound as something that can be pending.

I could drop the lower check during typing and accept whatever is there, but then the result callback would receive 1 on the way to 15, and a form would hold a value outside its own bounds. The opposite idea, replacing a low value by the minimum, would turn the typed 1 into 10 under the user's fingers. Keeping the text while withholding the result avoids both, so DefaultValue and the callback still only see values in range.

Not every low value deserves this patience. A pasted -5 against a minimum of 10 cannot become valid by typing more digits after it, so I require the parsed value to be at least default(T), which is zero for the numeric types used here. I do not work out whether some continuation really fits between the bounds. With 10 to 15, a typed 2 has no valid ending, but the user may still put a digit in front of it, and the message is already on screen.

The second condition is IsFocused. A low number is only unfinished if somebody is there to finish it. Text assigned by code while the field has no focus keeps today's treatment and is put back immediately. Tying the tolerance to focus also gives it a clear end, since losing focus raises Unfocused, and the constructor can subscribe to that next to TextChanged.

When the user leaves with a pending number, the display and the reported value disagree. Say 15 was accepted, the user deletes back to 1 and moves on: the form still holds 15 while the field shows 1. The Unfocused handler therefore restores the last accepted text. It sends the range message again, because a later refusal may have replaced it with another one, and leaves IsValid false. That is the state a refused low number has today, only reached later.

To restore that text I have to know it. e.OldTextValue is no longer enough, as it may itself be a pending number, so a field keeps the text of the last accepted value. It is filled after the result callback has run and also when the initial text is set. In InitializeWithValue I read Text back after the assignment instead of storing the string I asked for, so that if the handler refuses the initial text, the stored one follows what the field really shows. A field that started blank goes back to blank.

The order of two assignments deserves care. Inside the TextChanged handler, Text is set first and _oldValue after it, which works because Xamarin.Forms queues a nested assignment to a property that is still being set. In the Unfocused handler nothing is in progress, so the event fires during the assignment. There _oldValue must be set first, or the restored text would be handled as fresh input and reported a second time. I put that in a comment, since the two orders look like an inconsistency.

Emptying the field needs its own treatment. The present branch returns without touching the error, which is harmless while a low number never stays in the field. Now the user can type 1 and delete it, and a bare return would leave a range message and an invalid state on an empty field. If a number was pending, I clear the flag, set IsValid to true and send an empty message. In all other cases clearing stays silent, and the last accepted value stays reported.

The catch block needs one adjustment. It restores the old text without changing IsValid, which is defensible while the old text is always acceptable. If the old text is a pending 1 and the pasted text fails with an exception, probably an overflow, the field would show 1 and claim to be valid. Setting IsValid to the opposite of the pending flag corrects that and still gives true when nothing is pending. It also explains why the flag is cleared only after the result callback: if that callback throws while the old text was pending, the flag still describes the text that returns.

The fixed code 4 that accompanies each message is a local variable of the handler. The Unfocused handler needs the same number, so it becomes a private constant, and both handlers pass it to the error callback. The callback's arguments do not change.

Tests should focus an integer field with bounds 10 and 20, set 1 and then 15, and expect exactly one result, 15, with the message cleared at the end. From 15, setting 1 and losing focus should restore 15, send the range message and produce no second result. Setting 1 and then an empty text should leave the field valid without a message. A -5 with focus, and a 1 without focus, should both be put back at once. A decimal field with minimum 0.5 should keep 0 and then accept 0.7.

@@ -52,6 +52,19 @@
         /// write-back causes is ignored.
         /// </summary>
         private string _oldValue;
+        /// <summary>
+        /// Holds the last text that passed every check. It is put back when the user leaves the
+        /// field with a number that is still below the minimum.
+        /// </summary>
+        private string _acceptedText;
+        /// <summary>
+        /// True while the field shows a number below the minimum that the user may still complete.
+        /// </summary>
+        private bool _isBelowMinimum;
+        /// <summary>
+        /// Fixed code passed with every error message to the error callback.
+        /// </summary>
+        private const int ErrorControl = 4;
 
         /// <summary>
         /// A control with min and max value for a list, series or other type of text.
@@ -89,6 +102,8 @@
             // Subscribed after the first text is set, so the initial value does not fire
             // validation or the result callback.
             this.TextChanged += this.NumericTextView_TextChanged;
+            // A number below the minimum is tolerated while typing and settled when focus is lost.
+            this.Unfocused += this.NumericTextView_Unfocused;
             IsValid = true;
             BorderColor = Color.FromHex("dddddd");
 
@@ -174,6 +189,8 @@
             if (!iniToBlank)
             {
                 this.Text = this.GetDefaultValue();
+                // Read back from Text, because the handler may have refused the default value.
+                this._acceptedText = this.Text;
             }
         }
 
@@ -230,13 +247,18 @@
             if (isRestoredText) return;
 
             string error = null;
-            // Fixed code passed with every error message to the error callback.
-            Int32 errorControl = 4;
-
-            // Clearing the field sends no result and no error, so the last accepted value stays
-            // reported.
+
+            // Clearing the field sends no result, so the last accepted value stays reported. The
+            // error is only touched when an unfinished number was cleared, because its range
+            // message no longer applies to an empty field.
             if (string.IsNullOrEmpty(deserialize))
             {
+                if (this._isBelowMinimum)
+                {
+                    this._isBelowMinimum = false;
+                    IsValid = true;
+                    this.error?.Invoke(string.Empty, ErrorControl);
+                }
                 return;
             }
 
@@ -335,10 +357,18 @@
 
                     if (!this.AcomplishLowerRange(parsed))
                     {
-                        parsed = minValue;
                         IsValid = false;
-                        this.Text = e.OldTextValue;
-                        _oldValue = e.OldTextValue;
+                        if (this.CanStillReachMinimum(parsed))
+                        {
+                            // The 1 of 15 is below a minimum of 10. The text stays so the user can
+                            // go on typing, but the value is not reported.
+                            this._isBelowMinimum = true;
+                        }
+                        else
+                        {
+                            this.Text = e.OldTextValue;
+                            _oldValue = e.OldTextValue;
+                        }
                         error += string.Format(Notify.Resources.AppResources.NeedToBeInRange, this.minValue, this.maxValue);
                     }
                     else if (!this.AcomplishUpperRange(parsed))
@@ -357,11 +387,16 @@
                         error = string.Empty;
                         this.IsValid = true;
                         this.result?.Invoke(DefaultValue);
-
+                        // Updated last: if the callback throws, the old text comes back and these
+                        // two still describe it.
+                        this._acceptedText = deserialize;
+                        this._isBelowMinimum = false;
                     }
                 }
                 catch (Exception)
                 {
+                    // The text that comes back may itself be an unfinished number.
+                    IsValid = !this._isBelowMinimum;
                     this.Text = e.OldTextValue;
                     _oldValue = e.OldTextValue;
                     error += string.Format(Notify.Resources.AppResources.NeedToBeInRange, this.minValue, this.maxValue);
@@ -371,7 +406,42 @@
 
             // Runs on every change that gets this far. An empty message tells the layout to clear
             // its error, and a null error string does the same.
-            this.error?.Invoke(error, errorControl);
+            this.error?.Invoke(error, ErrorControl);
+        }
+
+        /// <summary>
+        /// Event executed when the user leaves the control. A number still below the minimum is
+        /// replaced by the last accepted text, so the field shows the value that was reported.
+        /// </summary>
+        /// <param name="sender">Whom that invoke the event.</param>
+        /// <param name="e">The argument with the focus state.</param>
+        private void NumericTextView_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (!this._isBelowMinimum)
+            {
+                return;
+            }
+
+            this._isBelowMinimum = false;
+            // No text change is in progress here, so TextChanged is raised during the assignment
+            // and _oldValue has to be set before it.
+            _oldValue = this._acceptedText;
+            this.Text = this._acceptedText;
+            IsValid = false;
+            this.error?.Invoke(string.Format(Notify.Resources.AppResources.NeedToBeInRange, this.minValue, this.maxValue), ErrorControl);
+        }
+
+        /// <summary>
+        /// Check whether a value below the minimum may be a number that is still being typed.
+        /// </summary>
+        /// <param name="value">The value, already known to be below the minimum.</param>
+        /// <returns>
+        ///   <c>true</c> if the control has focus and the value is not negative; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanStillReachMinimum(T value)
+        {
+            // More digits never bring a negative number up to the minimum.
+            return this.IsFocused && Comparer<T>.Default.Compare(value, default(T)) > -1;
         }
 
         /// <summary>
